The guild diary page repeats the same small pieces of writing in several places. The "done / asked" count is built twice, the reward line is assembled in both contracts and bounties, and the soft-ink status note is written three times. The rank name is looked up two ways: the order section clamps the index, but the hired-adventurer list indexes the rank table directly. The contract loop's body is also mis-indented. The page text should stay exactly as it is today, the rank name should be looked up one safe way everywhere, and each of these lines should be defined once.

The diary has two writers. `Misiones` calls three section writers: `Contrato`, `Cartel` and `Pedido`. `Resto` lists ranking place, mail and hired adventurers. Read side by side, they build the same text by hand in several places. None of the repeats is large, but each is a place where the two copies can drift apart. The reward line in particular is tied to two translation keys that must stay paired.

The first repeat is the count. `Contrato` writes `Dinero(a.Bajas) + " / " + Dinero(q.TargetCount)` for the progress bar. Two lines later it writes `Dinero(a.Recogidas) + " / " + Dinero(q.PruebasPedidas)` for the proofs. Both mean "this many out of that many". I want one `Fraccion(hecho, pedido)` that returns exactly `Dinero(hecho) + " / " + Dinero(pedido)`. `Dinero` already takes an `int` and both pairs already go through it, so the argument types are settled. For a contract with 3 kills out of 10, the text is "3 / 10" before and after. For 0 of 2 proofs it is "0 / 2" followed by the proof name, as now.

The second repeat is the reward line. `Contrato` and `Cartel` both call `e.Dato(Tr.Get("gremio_diary_reward"), Tr.Get("gremio_diary_reward_value", oro, puntos))`. The contract passes the adjusted values from `ContratosRules.Oro` and `ContratosRules.Puntos`. The bounty passes `def.RecompensaOro` and `def.RecompensaPuntos`. A `Recompensa(e, oro, puntos)` helper owns the label key, the value key and the argument order. I type the two amounts as `int`. The gold and point figures are probably integers on both sides, since they are fed straight into a formatted string next to other integer counts. That still has to be checked when compiling. If one of them turned out to be a different numeric type, the fix would be the parameter type, not the call sites.

The third repeat is the status note: `e.Parrafo(Tr.Get(key), color: DiarioEscritor.TintaSuave)`. It appears for the "no contract" line in `Misiones`, for the per-contract state in `Contrato`, and for the arrival or rest line in `Pedido`. In every case only the key varies, sometimes chosen by a ternary. A `Nota(e, clave)` helper keeps the colour decision in one spot. The ternaries move unchanged into the key argument, so the chosen key is the same for each state. For example, a finished hunt with proofs still picks "gremio_diary_entregar", and a pending order picks "gremio_compania_descanso".

The fourth item is the one real inconsistency. `Pedido` computes the rank name as `FuerzaRules.RangosAventurero[Mathf.Clamp(p2.Rango, 0, FuerzaRules.RangosAventurero.Length - 1)]`. `Resto` indexes `FuerzaRules.RangosAventurero[r]` with the raw `c.Rango`. Both show a rank name from the same table, yet only one of them guards the index. I want a single `NombreRango(int)` that clamps, used by both.

For any rank inside the table nothing changes. Rank 0 gives the first entry and rank 2 gives the third, exactly as before. The only difference is for a rank outside the table. Today `Resto` would throw an index exception and the rest of the guild page would not be written. Afterwards it shows the nearest name, which is what the order section already does. I name this in the task because it is the one place a reader of the page could notice.

I considered two other directions. One was to make `Resto` stop clamping nothing and `Pedido` stop clamping too, trusting the rank to be valid. But the order code clearly decided the clamp was worth having, and throwing halfway through a diary page is the worse failure. The other was to push the helpers into `DiarioEscritor` itself, as methods like a reward line or a soft note. That type lives in the core and serves other pages with their own keys. The guild keys ("gremio_diary_reward", "gremio_diary_reward_value") belong here, so the helpers stay private to this class.

The `Contrato` loop body currently sits at the same indentation as the `foreach` line, with its braces flush against the method's own. That makes the method look as if it closes early. Since I am touching four lines inside that loop anyway, I re-indent the body one level. The comments inside it stay word for word. The early `continue` on a missing quest, the `frac` computation with its `q.TargetCount > 0` guard, and `return lista.Count > 0` are untouched. So a contract list with one entry whose quest id is unknown still writes nothing for it and still returns true. A list with a zero target still draws a full bar.

What else must stay: section order inside `Misiones` is not affected, and the `|=` accumulation of `algo` is left alone. `Cartel` still writes the target, then the title and biome paragraph in plain ink, then the reward. `Pedido` keeps its `ZNet.instance` null check for the time. `Resto` keeps the `r < 6` condition and the experience text exactly. `Registrar` and the two delegate registrations keep their names and signatures. The core link code only calls `DiarioGremio.Registrar()`, and that is unaffected.

The new helpers sit at the bottom next to `Dinero` and the `Contratados` list, with short doc comments in the same voice as the others. They are expression-bodied like `Dinero`. I add no import: `Mathf` already comes from UnityEngine, and `Tr`, `DiarioEscritor` and `FuerzaRules` are already referenced.

A test for this page should pin the rendered strings rather than the helpers. An active contract with 3 of 10 kills and proofs 1 of 2 should produce "3 / 10" on the bar, "1 / 2 " plus the proof name on the delivery line, and the reward line from the adjusted gold and points. A bounty should produce the same reward line layout with its own amounts. An order with rank 1 should show the second rank name. A hired adventurer whose rank equals the table length should render the last rank name instead of throwing. The no-contract case should still print the single soft note.

@@ -29,7 +29,7 @@
             var algo = Contrato(p, e);
             algo |= Cartel(p, e);
             algo |= Pedido(p, e);
-            if (!algo) e.Parrafo(Tr.Get("gremio_diary_no_contract"), color: DiarioEscritor.TintaSuave);
+            if (!algo) Nota(e, "gremio_diary_no_contract");
         }
 
         /// <summary>Son hasta tres: uno por contrato, no el activo y punto.</summary>
@@ -37,19 +37,19 @@
         {
             var lista = Contratos.Activos(p);
             foreach (var a in lista)
-        {
-            var q = GuildQuestManager.GetQuestById(a.Id);
-            if (q == null) continue;
-            float frac = q.TargetCount > 0 ? (float)a.Bajas / q.TargetCount : 1f;
-            e.Progreso(Tr.Get(q.TitleKey), frac, Dinero(a.Bajas) + " / " + Dinero(q.TargetCount), DiarioEscritor.TintaOro);
-            // La prueba va por separado: cazar acaba y falta lo que no está todavía.
-            if (a.ConPruebas)
-                e.Dato(Tr.Get("gremio_action_entregar"), Dinero(a.Recogidas) + " / " + Dinero(q.PruebasPedidas) + " " + Contratos.NombrePrueba(q));
-            // Lo que se lleva: las pruebas suben la paga, y el verlo fuera decía quince.
-            e.Dato(Tr.Get("gremio_diary_reward"), Tr.Get("gremio_diary_reward_value", ContratosRules.Oro(q.RewardGold, a.ConPruebas), ContratosRules.Puntos(q.RewardPoints, a.ConPruebas)));
-            bool hecho = ContratosRules.BajasHechas(a, q.TargetCount);
-            e.Parrafo(Tr.Get(!hecho ? "gremio_diary_en_curso" : a.ConPruebas ? "gremio_diary_entregar" : "gremio_diary_claim"), color: DiarioEscritor.TintaSuave);
-        }
+            {
+                var q = GuildQuestManager.GetQuestById(a.Id);
+                if (q == null) continue;
+                float frac = q.TargetCount > 0 ? (float)a.Bajas / q.TargetCount : 1f;
+                e.Progreso(Tr.Get(q.TitleKey), frac, Fraccion(a.Bajas, q.TargetCount), DiarioEscritor.TintaOro);
+                // La prueba va por separado: cazar acaba y falta lo que no está todavía.
+                if (a.ConPruebas)
+                    e.Dato(Tr.Get("gremio_action_entregar"), Fraccion(a.Recogidas, q.PruebasPedidas) + " " + Contratos.NombrePrueba(q));
+                // Lo que se lleva: las pruebas suben la paga, y el verlo fuera decía quince.
+                Recompensa(e, ContratosRules.Oro(q.RewardGold, a.ConPruebas), ContratosRules.Puntos(q.RewardPoints, a.ConPruebas));
+                bool hecho = ContratosRules.BajasHechas(a, q.TargetCount);
+                Nota(e, !hecho ? "gremio_diary_en_curso" : a.ConPruebas ? "gremio_diary_entregar" : "gremio_diary_claim");
+            }
             return lista.Count > 0;
         }
 
@@ -60,7 +60,7 @@
             if (def == null) return false;
             e.Dato(Tr.Get("gremio_bounty_target_label"), Tr.Get(def.NombreKey), DiarioEscritor.TintaRoja);
             e.Parrafo(Tr.Get(def.TituloKey) + " · " + Tr.Get(def.BiomaNombreKey), DiarioEscritor.Tinta);
-            e.Dato(Tr.Get("gremio_diary_reward"), Tr.Get("gremio_diary_reward_value", def.RecompensaOro, def.RecompensaPuntos));
+            Recompensa(e, def.RecompensaOro, def.RecompensaPuntos);
             return true;
         }
 
@@ -69,10 +69,10 @@
         {
             var p2 = PRIRONOR.Gremio.Correo.PedidoAventurero.Actual(p);
             if (p2 == null) return false;
-            string rango = FuerzaRules.RangosAventurero[Mathf.Clamp(p2.Rango, 0, FuerzaRules.RangosAventurero.Length - 1)];
+            string rango = NombreRango(p2.Rango);
             e.Dato(Tr.Get("gremio_diary_order"), Tr.Get("gremio_diary_order_value", p2.Cantidad, rango), DiarioEscritor.TintaOro);
             bool toca = PRIRONOR.Gremio.Correo.PedidoRules.Toca(p2, ZNet.instance != null ? ZNet.instance.GetTimeSeconds() : 0);
-            e.Parrafo(Tr.Get(toca ? "gremio_pedido_ya_llega" : "gremio_compania_descanso"), color: DiarioEscritor.TintaSuave);
+            Nota(e, toca ? "gremio_pedido_ya_llega" : "gremio_compania_descanso");
             return true;
         }
 
@@ -92,12 +92,23 @@
                 string tramo = r < 6 ? " · " + Tr.Get("gremio_adv_exp",
                     EvolucionAventurero.Experiencia(c.GetComponent<ZNetView>()), EvolucionRules.Necesita(r)) : "";
                 e.Dato(ch.GetHoverName(),
-                    Tr.Get("gremio_adv_rank", FuerzaRules.RangosAventurero[r]) + tramo);
+                    Tr.Get("gremio_adv_rank", NombreRango(r)) + tramo);
             }
         }
 
         /// <summary>Cifra sin separadores de miles, igual en cualquier idioma.</summary>
         private static string Dinero(int n) => n.ToString(CultureInfo.InvariantCulture);
+        /// <summary>Cifra contra cifra, «hecho / pedido», igual en la caza que en las pruebas.</summary>
+        private static string Fraccion(int hecho, int pedido) => Dinero(hecho) + " / " + Dinero(pedido);
+        /// <summary>La paga, escrita igual para un contrato que para un cartel.</summary>
+        private static void Recompensa(DiarioEscritor e, int oro, int puntos) =>
+            e.Dato(Tr.Get("gremio_diary_reward"), Tr.Get("gremio_diary_reward_value", oro, puntos));
+        /// <summary>Nota al pie en tinta suave: el estado, no el dato.</summary>
+        private static void Nota(DiarioEscritor e, string clave) =>
+            e.Parrafo(Tr.Get(clave), color: DiarioEscritor.TintaSuave);
+        /// <summary>Nombre del rango, sujeto a la tabla: un rango fuera de ella no tumba la página.</summary>
+        private static string NombreRango(int r) =>
+            FuerzaRules.RangosAventurero[Mathf.Clamp(r, 0, FuerzaRules.RangosAventurero.Length - 1)];
         /// <summary>A quién has contratado de verdad.</summary>
         private static readonly List<AventureroGremio> Contratados = new List<AventureroGremio>(4);
     }
